When a setting tab turns its displayed text back into a number and the text cannot be read, the failure is a bare parsing error. It says nothing about which text was refused or which special word that kind of setting accepts in place of zero. A missing value, a mistyped number and a number too large for an integer should each explain themselves, quoting the text where there is one and stating what is accepted. Text that reads correctly today must give the same number, and the exception types must stay as they are so existing handlers keep working.

Both `DeserializeDataNone` and `DeserializeDataImmediatly` do the same two things. They compare the incoming text with one resource word and return 0 on a match, and they hand everything else to `int.Parse(data)`. The comment above the first of those calls already admits that other text makes `int.Parse` throw. Nothing at that point adds any knowledge of settings, so whatever the framework says is all the person investigating gets.

That is thin information. For text that is no number, the .NET Framework message only says that the input string was not in a correct format. For a null, it complains about a parameter of `int.Parse` itself. For a number that is too large, it talks about `Int32`. None of these mentions the word the method would have accepted as zero, which is the one fact that only this class holds.

It matters because of how the tabs use these methods. `TabLimitedSpeedBO` fills one entity with a run of values, some read through `DeserializeDataNone` and some through `DeserializeDataImmediatly`. When one of them fails, a stock message leaves a whole group of fields to check by hand. Quoting the refused text and the expected word narrows that down considerably, since the word also tells which of the two families the field belongs to.

The change is a private static helper, `ParseSettingNumber`, that takes the text and the zero word of the calling method. Both methods keep their own comparison and their own `return 0`, and only the fallback goes through the helper. I could put try and catch into each method instead, but then the same three failure cases would exist twice and the wording would drift apart. The zero word is the only real difference between the two, so it is the natural parameter.

I keep the exception types exactly as `int.Parse` raises them: `ArgumentNullException`, `FormatException` and `OverflowException`. A single custom exception would read nicely, but a tab or a save handler may well catch `FormatException` today, and I would have to check every one of them before changing that. Returning 0 or some default for unreadable text is worse still, because 0 already means "none" or "immediately" here, and a typo would quietly become a valid setting.

For the format and overflow cases the framework exception is passed on as the inner exception, so the original detail stays available. The null case is tested before parsing, because the `ArgumentNullException` constructor that takes an inner exception has no place for the parameter name. Testing first lets me name `data`, which is the parameter the tabs really pass, and give a message with it. A null is a realistic input, since a bound selection that has not been set is probably null when it gets here.

Take the text `abc` given to `DeserializeDataNone`. Under the present lines it fails the comparison with `ResourceItems.CM_NOTHING_KANJI`, reaches `int.Parse` and raises a `FormatException` with the stock text. Under the new lines it raises a `FormatException` whose message begins `The setting value "abc" cannot be read.` and goes on to name the accepted word or a whole number. The text `5` returns 5 both ways, and the resource word returns 0 before the helper is ever involved.

Take `3000000000` given to `DeserializeDataImmediatly`. Today it raises an `OverflowException` that does not repeat the number in the .NET Framework. Afterwards it is still an `OverflowException`, but the message quotes `3000000000` and states the range from -2147483648 to 2147483647. I keep this apart from the format case because the advice differs: such a text is a proper number, and telling someone to enter a whole number would be misleading.

Some smaller inputs deserve a thought. An empty string is not null, so it lands in the format case and shows up as a pair of empty quotes, which is why the message puts quotation marks around the text. A value such as `5.5` fails with a `FormatException` as it does now, and "whole number" in the message says why. Text containing braces is safe, because it is passed to `String.Format` as an argument and never as part of the pattern. The call to `int.Parse` keeps its single argument, so spaces and signs are treated as before.

The message cannot say which field of a tab failed, because the methods only receive text. Adding a field name would mean a new parameter and touching every tab that calls them, and that is a larger step than this need justifies. The messages are plain English constants rather than new resource entries, since they are aimed at whoever reads the exception. If a tab shows `ex.Message` directly to users, which still has to be checked, translation could follow separately.

The header comment and the remark above the first parse call need to describe the new behaviour, and both methods get a short description of what they throw. A test should go through a small derived class, because the methods are protected. It should pin 0 for each resource word, 5 for `5`, and the exact exception type for null, `abc` and `3000000000`. It should also check that the message contains the refused text and the right word for each method, and that the inner exception is set in the format and overflow cases.

@@ -3,7 +3,8 @@
  * "none" or "immediately". It also holds a bindable office ID and a data-access object for derived
  * setting tabs. Serialize methods format with the invariant culture and replace zero with that
  * text. The matching Deserialize methods map the text back to 0, so 0 round-trips to 0 and 5 to
- * "5" and back to 5.
+ * "5" and back to 5. Text that cannot be read back raises the same exception types as int.Parse,
+ * with a message that quotes the text, if there is any, and names the accepted word.
  */
 using System;
 using Mamt;
@@ -66,14 +67,20 @@
             return data == ResourceItems.CM_NOTHING_KANJI;
         }
 
+        /// <summary>
+        /// Reads a setting in which the "none" text stands for 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The setting has no value.</exception>
+        /// <exception cref="FormatException">The text is neither the "none" text nor a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
         protected int DeserializeDataNone(String data)
         {
             if (data == ResourceItems.CM_NOTHING_KANJI)
             {   
                 return 0;
             }
-            // Text that is neither the resource word nor an integer makes int.Parse throw.
-            return int.Parse(data);
+            // Text that is neither the resource word nor an integer throws, naming both in the message.
+            return ParseSettingNumber(data, ResourceItems.CM_NOTHING_KANJI);
         }
 
         protected bool IsDataImmediatly(String data)
@@ -81,13 +88,19 @@
             return data == ResourceItems.CM_IMMEDIATLY;
         }
 
+        /// <summary>
+        /// Reads a setting in which the "immediately" text stands for 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The setting has no value.</exception>
+        /// <exception cref="FormatException">The text is neither the "immediately" text nor a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
         protected int DeserializeDataImmediatly(String data)
         {
             if (data == ResourceItems.CM_IMMEDIATLY)
             {
                 return 0;
             }
-            return int.Parse(data);
+            return ParseSettingNumber(data, ResourceItems.CM_IMMEDIATLY);
         }
 
         /// <summary>
@@ -95,9 +108,44 @@
         /// </summary>
         protected JudgmentConditionSettingDAL SettingDal = new JudgmentConditionSettingDAL();
 
+        // Messages for setting texts that cannot be turned back into a number.
+        private const String MissingValueMessage =
+            "The setting has no value. Expected \"{0}\" or a whole number.";
+        private const String NotNumberMessage =
+            "The setting value \"{0}\" cannot be read. Expected \"{1}\" or a whole number.";
+        private const String OutOfRangeMessage =
+            "The setting value \"{0}\" is out of range. Expected \"{1}\" or a whole number from {2} to {3}.";
+
         /// <summary>
         /// 営業所ID
         /// </summary>
         private int _eigyousyoId = 1;
+
+        /// <summary>
+        /// Parses a setting text; zeroText is the word the calling method accepts for 0.
+        /// </summary>
+        private static int ParseSettingNumber(String data, String zeroText)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    String.Format(CultureInfo.InvariantCulture, MissingValueMessage, zeroText));
+            }
+            try
+            {
+                return int.Parse(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture, NotNumberMessage, data, zeroText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format(CultureInfo.InvariantCulture, OutOfRangeMessage,
+                        data, zeroText, int.MinValue, int.MaxValue), ex);
+            }
+        }
     }
 }
